When an Abandon enemy dies while turning for an aimed shot, the turn keeps running after death. It can tilt the enemy again or start it bobbing. Death should end any such turn at once and leave the enemy upright, so that a reused one never starts out crooked.

Die stops the coroutines, hides the charge effect, clears the attacking flag and sets the local rotation to zero. An aimed shot does its turning with DORotate, though, and DOTween advances those tweens itself. StopAllCoroutines only abandons the coroutine that waits on them. The rotation reset is therefore overwritten on the next tween update, and the completion callbacks still fire.

Take a ship 40 degrees off straight down and an enemy that dies 0.1 seconds into the 0.2 second turn. At present Die writes a rotation of zero, then the tween carries on and leaves the enemy tilted by 40 degrees, to one side or the other. If it dies 0.1 seconds into the turn back instead, the rotation does end at zero, but only after jumping back to a partial angle, and the callback then calls Bob on a dead enemy. With the turns killed in Die, both cases stay at zero from the reset onwards and Bob is not called by that callback.

I tag both turns with this component as their id and kill by that id. Calling DOKill on myTransform would be shorter, but it would hit every tween on the transform, probably including movement or death tweens that the base class owns. Keeping one tween in a field would also work for a single turn, but it would lose track of an earlier one if a new aimed shot began while the enemy was still turning back. An id covers every turn this enemy has in flight and needs no null handling.

The kill has to come before the rotation reset and must not complete the tweens, because completing would snap to the target angle and run the callbacks. DOTween.Kill leaves them uncompleted by default, and it does nothing when no turn is running, so a death outside an aimed shot behaves as before. A test should kill the enemy during each turn, wait longer than 0.2 seconds, and check that the rotation is still zero and that no bobbing has started. I still have to check that the base class does not use the component itself as an id for a tween meant to survive death; that is unlikely.

@@ -102,6 +102,7 @@
         float angle = Vector2.Angle(Vector2.down, (GameController.Instance.ShipTransform.position - myTransform.position));
         myTransform.DORotate(new Vector3(0, 0, Static.AngleDir(-myTransform.up, GameController.Instance.ShipTransform.position - myTransform.position) < 0 ?
             angle : -angle), 0.2f)
+            .SetId(this)
             .OnComplete(() =>
         {
             rotating = false;
@@ -128,7 +129,9 @@
 
         GameController.Instance.AddEnemyBullet(bullet);
 
-        myTransform.DORotate(Vector3.zero, 0.2f).OnComplete(() =>
+        myTransform.DORotate(Vector3.zero, 0.2f)
+            .SetId(this)
+            .OnComplete(() =>
         {
             Bob();
         });
@@ -149,6 +152,11 @@
 
         charging.SetActive(false);
         GetComponent<Attack>().attacking = false;
+
+        // The turns of an aimed shot are tweens, which keep running when the coroutine stops. They
+        // carry this component as their id and are killed without completing, so that none of them
+        // rotates the enemy again or calls Bob after the reset.
+        DOTween.Kill(this);
         myTransform.localEulerAngles = Vector3.zero;
     }
 }
